The performance form's section builder repeats itself. Every binding path spells out the "PerformanceVm." prefix by hand. Each section's note editor names both its text and its visibility property in full, and each score row is a separate call that differs only in one word. Adding a score to MSPGL, or adding a new section, means copying lines and typing paths, and one typo silently breaks a binding. I'd like each section declared once, by its note name, property prefix and score names, with the paths worked out from that. The form and its bindings should stay exactly as they are.

Today CreatePerformanceSections builds one vertical stack: a signals stepper, then the MSPGL section, then the Approaching Junctions section. Each section is a note button, a note editor and a run of score rows. All of these bind by path string into PerformanceVm. Every path is a literal that starts with "PerformanceVm.", and the pattern is fully regular. The editor's text binds to "Section" plus the section's prefix, and its visibility binds to the same name followed by "Visibility". Each score row binds to the prefix, an underscore and the score name. The method writes this out by hand eight times for score rows and twice for editors, and the prefix is repeated again for the signals stepper and, in a helper, for the note command.

The weakness is that nothing checks a path string. A mistyped "PerformanceVm.Mspgl_Postion" just produces a row that never shows or saves a value. Every new score or section means copying a line and editing the middle of a string, which is exactly where such slips happen. The shape of a section also lives only in the sequence of Add calls, so nothing says the two sections must follow the same layout.

I'll add a small path helper that joins the view model name with a property name, and route every binding in the file through it. That covers the signals stepper, the note command, the editor paths and the score rows. A section helper then takes the layout, the note button's parameter, the property prefix and a params list of score names. It adds the button, the editor with its two derived paths, and one score row per name, in that order. CreatePerformanceSections shrinks to two section calls after the stepper.

The note parameter stays a separate argument instead of being derived from the prefix. The button sends "Approaching Junctions", with a space, while the properties use "ApproachingJunctions". AddNoteSectionCommand probably switches on that exact text, so it must not change. I also keep CreateNoteEditor and CreateScoreRow taking full paths, not property names. Their signatures stay as they are, so any other use elsewhere in the partial class, which there probably isn't, still compiles. The section helper does the path building and they stay simple. A fully data-driven table of sections would be heavier than two sections justify. The params list keeps each section readable on a line or two.

Here are two examples. For MSPGL with score "Mirrors", the row path is "PerformanceVm." + "Mspgl" + "_" + "Mirrors", which gives "PerformanceVm.Mspgl_Mirrors", the same as today's literal. For Approaching Junctions, the editor binds text to "PerformanceVm.SectionApproachingJunctions" and visibility to "PerformanceVm.SectionApproachingJunctionsVisibility". Those match the current literals, and the button still carries "Approaching Junctions". The signals stepper still binds to "PerformanceVm.UseOfSignals" and the command to "PerformanceVm.AddNoteSectionCommand".

Order matters because children stack in the order added. The stack still gets the stepper first. Then come the MSPGL button, editor and six rows in Mirrors, Signal, Position, Speed, Gear, Look order, then the junctions button, editor and the two rows. That is thirteen children, the same as now. The constructor still gets the same view from CreatePerformanceSections, and the progress tests still reach the page as the fourth tab child, so callers see no difference.

One comment becomes false: the file header says the sections are built through three static helpers that share no state beyond the binding context. I'll reword it to say each section goes through the section helper, which derives its paths from the prefix and still uses the three builders. I'll also state that the new const is the only shared value. The summary about Add order stays true, since the section helper adds in a fixed order. The const name could clash with a member in another part of the partial class. That is unlikely, but it needs checking when building.

A test should pin down that the form is unchanged. It can walk the stack's children, check there are thirteen, and compare each binding's path against the current literals. That includes the Stepper.ValueProperty paths for all eight score rows, the editor's text and IsVisible paths, and the two CommandParameter values. Those assertions fail at once if a prefix or score name is misspelled later.

@@ -1,9 +1,10 @@
 /*
  * Builds the MSPGL and Approaching Junctions parts of the client performance form in code, as one
  * vertical stack whose controls bind by path string into the PerformanceVm object on the page's
- * binding context. CreatePerformanceSections adds a signals stepper, then each section's note
- * button, note editor and score rows through three static helpers, which share no state beyond
- * that binding context.
+ * binding context. CreatePerformanceSections adds a signals stepper, then each section through
+ * AddSection, which derives every binding path from the section's property prefix and adds its
+ * note button, note editor and score rows through three static helpers. None of these share
+ * state beyond that binding context and the constant view model name.
  */
 using Xamarin.Forms;
 
@@ -22,26 +23,40 @@
             // Minimum stays at the Stepper default of 0, so UseOfSignals ranges from 0 to 10, and
             // no label shows its value.
             var useOfSignals = new Stepper { Maximum = 10 };
-            useOfSignals.SetBinding(Stepper.ValueProperty, "PerformanceVm.UseOfSignals");
+            useOfSignals.SetBinding(Stepper.ValueProperty, VmPath("UseOfSignals"));
             layout.Children.Add(useOfSignals);
 
-            layout.Children.Add(CreateNoteButton("Mspgl"));
-            layout.Children.Add(CreateNoteEditor("PerformanceVm.SectionMspgl", "PerformanceVm.SectionMspglVisibility"));
+            AddSection(layout, "Mspgl", "Mspgl",
+                "Mirrors", "Signal", "Position", "Speed", "Gear", "Look");
 
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Mirrors"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Signal"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Position"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Speed"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Gear"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.Mspgl_Look"));
-
-            layout.Children.Add(CreateNoteButton("Approaching Junctions"));
-            layout.Children.Add(CreateNoteEditor("PerformanceVm.SectionApproachingJunctions", "PerformanceVm.SectionApproachingJunctionsVisibility"));
-
-            layout.Children.Add(CreateScoreRow("PerformanceVm.ApproachingJunctions_TurningLeft"));
-            layout.Children.Add(CreateScoreRow("PerformanceVm.ApproachingJunctions_TurningRight"));
+            AddSection(layout, "Approaching Junctions", "ApproachingJunctions",
+                "TurningLeft", "TurningRight");
 
             return layout;
+        }
+
+        // Every control on the form binds into the same view model, so paths are built here.
+        private const string ViewModelPath = "PerformanceVm";
+
+        private static string VmPath(string property)
+        {
+            return ViewModelPath + "." + property;
+        }
+
+        /// <summary>
+        /// Adds a section's note button, note editor and score rows in that order. The note text
+        /// binds to Section{prefix}, its visibility to Section{prefix}Visibility, and each score
+        /// row to {prefix}_{score}.
+        /// </summary>
+        private static void AddSection(StackLayout layout, string noteSection, string prefix, params string[] scores)
+        {
+            layout.Children.Add(CreateNoteButton(noteSection));
+            layout.Children.Add(CreateNoteEditor(VmPath("Section" + prefix), VmPath("Section" + prefix + "Visibility")));
+
+            foreach (var score in scores)
+            {
+                layout.Children.Add(CreateScoreRow(VmPath(prefix + "_" + score)));
+            }
         }
 
         private static View CreateNoteButton(string sectionName)
@@ -49,7 +64,7 @@
             // The section name goes out as CommandParameter, so a single bound command receives
             // which section's button was pressed.
             var button = new Button { CommandParameter = sectionName };
-            button.SetBinding(Button.CommandProperty, "PerformanceVm.AddNoteSectionCommand");
+            button.SetBinding(Button.CommandProperty, VmPath("AddNoteSectionCommand"));
             return button;
         }
 
